The one-shot reply handlers for Kakao login, Twitter link and Google login, logout and withdraw clear their callback slot only after the callback returns. A callback that retries by issuing the same request again from inside itself loses its new callback, and the retry's reply is silently ignored. A callback that throws keeps its slot, so a duplicate reply runs the old callback again, although these replies are meant to be one-shot. Each reply should reach the callback registered for it exactly once, and a re-registered callback must survive until its own reply arrives.

Each of the five login-style reply handlers works the same way today. It checks whether its static slot (m_cbKakaoLogin, m_cbTwitterLink, m_cbGoogleLogin, m_cbGoogleLogout or m_cbGoogleWithdraw) is non-null, calls the delegate with the raw argument, and only then assigns null to the slot. The comment over the Kakao handler promises that the stored callback runs once and is cleared, so that a duplicate reply is ignored. That promise holds only when the callback returns normally and touches nothing in the manager.

The first edge case is re-entrancy. The request methods such as CallGoogleLogin store their delegate in the slot and queue the request, and nothing stops a callback from calling them. A login callback that sees a failure code and wants to try again will naturally call CallGoogleLogin with itself. AppManager registers OnLoginGoogleResult this way, and a retry from such a handler is a plausible pattern. The retry stores the new delegate in m_cbGoogleLogin while the handler is still inside the call. When the callback returns, the handler's own clearing line runs and wipes out the delegate that was just registered.

Here is one example. Suppose m_cbGoogleLogin holds a callback R, and the Java side replies with "RC¶우¶OK". Today OnGoogleLoginResult calls R with that string. If R calls CallGoogleLogin(R), the slot is set to R and a CallGoogleLogin item is queued. Control returns, the handler sets the slot to null, and the next Update sends the retry request to Java. When Java replies, m_cbGoogleLogin is null and the reply vanishes, so the caller waits forever. With the slot taken out before the call, the handler copies R into a local, sets the slot to null, and then calls R. R's CallGoogleLogin(R) puts R back into the slot, nothing clears it afterwards, and the second reply reaches R as intended.

The second edge case is an exception. If the callback throws, today the exception leaves the handler before the slot is cleared. The stale delegate stays registered, and if Java delivers the same reply twice, or a late reply from an earlier request arrives, the old callback runs again. That contradicts the one-shot rule the comment states. Once the slot is emptied before the call, a throwing callback still propagates its exception as it does today, but the slot is already empty and a repeat reply is ignored.

I choose to take the delegate out of the slot first and invoke the local copy. The other obvious option is to keep the current order and compare the slot against the delegate that ran before clearing it, but that fails when the callback re-registers the very same delegate, which is exactly the retry case. The two are reference-equal delegates, so the comparison cannot tell a fresh registration from the old one. Taking the delegate first needs no comparison and matches how single-shot completion slots are usually drained.

I also considered a small private helper that takes the slot by ref and does the swap. It would shorten the five handlers, but the file writes each handler out explicitly and keeps most slots declared next to their request method, so the same three-step pattern written inline in each handler fits the existing style better. It also keeps each handler readable on its own when it is matched against the Java method name in the comment above it.

The argument handling stays as it is. Every handler still passes a_arg through untouched, a null slot still means the reply is dropped without error, and the order of the queue and the calls into AppManager does not change. CallGoogleLogout(null) from the options popup still leaves the logout slot empty, so the logout reply is still ignored there, just as today.

I leave the yes/no alert and image selection handlers alone on purpose. Their comments say their callbacks are kept after use, so a later reply without a new request calls them again. They are not one-shot, and the re-entrancy problem does not arise for them: a callback that queues a new alert simply replaces the slot, and nothing clears it afterwards.

Comments need attention in two places. The Kakao handler's comment describes the one-shot rule for all five handlers, and it should now say that the callback is taken out before it runs and that a callback which issues the request again keeps its new registration. The summary over m_cbGoogleLogin says the slots are cleared by their reply handler, which is still true, but it should say the clearing happens before the callback runs, since that is now the detail callers can rely on. The comment on CallKakaoLogin, that only the latest caller gets the reply, stays accurate.

One subtle point is the timing of a nested reply. Because the request methods only queue, and Java is called from Update, a retry issued inside the callback cannot produce its reply during the same handler call. So a single local copy per invocation is enough, and no loop or generation counter is needed. The handlers run on the main thread as Unity messages, so there is no concurrent writer to guard against either.

A test should pin down both cases through the public surface. First, register a callback with CallGoogleLogin that on its first call calls CallGoogleLogin again with a counting callback. Then call OnGoogleLoginResult twice on the instance returned by share, and assert that the first callback ran once and the counting callback received the second argument. Second, register a callback that throws, call the reply handler inside an assertion for the exception, then call it again with a different argument and assert that the throwing callback did not run a second time.

It is worth adding a plain case for the Kakao and Twitter slots too: one reply delivers to the callback, and a second identical reply is ignored. That confirms the existing one-shot behaviour survives unchanged for the ordinary path, and it covers the Twitter slot, which has no request method in this class and can only be set from a test or a future caller.

@@ -310,52 +310,58 @@
     // NativeManager.`OnKakaoLoginInfo`abf`bccc
     public void OnKakaoLoginInfo(string a_arg)
     {
-        // Login, link, logout and withdraw replies are one-shot: the stored callback runs once and
-        // is cleared, so a duplicate reply is ignored.
-        if (m_cbKakaoLogin != null)
-        {
-            m_cbKakaoLogin(a_arg);
-            m_cbKakaoLogin = null;
+        // Login, link, logout and withdraw replies are one-shot: the stored callback is taken out of
+        // its slot before it runs, so a duplicate reply is ignored and a callback that queues the
+        // same request again keeps the new callback it registers.
+        CallbackFuncString cb = m_cbKakaoLogin;
+        m_cbKakaoLogin = null;
+        if (cb != null)
+        {
+            cb(a_arg);
         }
     }
 
     // NativeManager.`OnTwitterLinkResult`RC¶우¶OK
     public void OnTwitterLinkResult(string a_arg)
     {
-        if (m_cbTwitterLink != null)
-        {
-            m_cbTwitterLink(a_arg);
-            m_cbTwitterLink = null;
+        CallbackFuncString cb = m_cbTwitterLink;
+        m_cbTwitterLink = null;
+        if (cb != null)
+        {
+            cb(a_arg);
         }
     }
 
     // NativeManager.`OnGoogleLoginResult`RC¶우¶OK
     public void OnGoogleLoginResult(string a_arg)
     {
-        if (m_cbGoogleLogin != null)
-        {
-            m_cbGoogleLogin(a_arg);
-            m_cbGoogleLogin = null;
+        CallbackFuncString cb = m_cbGoogleLogin;
+        m_cbGoogleLogin = null;
+        if (cb != null)
+        {
+            cb(a_arg);
         }
     }
 
     // NativeManager.`OnGoogleLogoutResult`RC¶우¶OK
     public void OnGoogleLogoutResult(string a_arg)
     {
-        if (m_cbGoogleLogout != null)
-        {
-            m_cbGoogleLogout(a_arg);
-            m_cbGoogleLogout = null;
+        CallbackFuncString cb = m_cbGoogleLogout;
+        m_cbGoogleLogout = null;
+        if (cb != null)
+        {
+            cb(a_arg);
         }
     }
 
     // NativeManager.`OnGoogleWithdrawResult`RC¶우¶OK
     public void OnGoogleWithdrawResult(string a_arg)
     {
-        if (m_cbGoogleWithdraw != null)
-        {
-            m_cbGoogleWithdraw(a_arg);
-            m_cbGoogleWithdraw = null;
+        CallbackFuncString cb = m_cbGoogleWithdraw;
+        m_cbGoogleWithdraw = null;
+        if (cb != null)
+        {
+            cb(a_arg);
         }
     }
 
@@ -540,7 +546,8 @@
     #region google
     /// <summary>
     /// Same single-slot rule as the Kakao login: Google login, logout and withdraw each have their
-    /// own slot, cleared by their reply handler.
+    /// own slot, cleared by their reply handler before the callback runs, so a callback may issue
+    /// the same request again and receive its reply.
     /// </summary>
     private static CallbackFuncString m_cbGoogleLogin = null;
 
